With two pistols out, one reload ties up both. When the right one runs dry while the left still has rounds, both dip, neither fires, aiming drops, and both wait for the slower gun. A second pistol is therefore no help when it is most needed.

Each pistol should reload on its own. An automatic reload should take only empty guns, and the other pistol should keep firing and aiming. The reload key should still top up every drawn gun that is short, except one the shared reserve cannot serve. Other code should be able to read reload progress per hand. Long guns should reload as they do now.

The reload state today is one set of fields on the component: `reloadUntil`, `reloadSeconds`, `reloadHalf` and `reloadPending`. Nothing in it says which gun is being reloaded. With one gun in hand that is enough. With two pistols, every question about a reload gets the same answer for both hands, and the trouble grows out of that.

The effect is plainest in `Trigger`, which returns as soon as `reloadUntil >= 0f`, before it has chosen a pistol. `Aiming` does the same through its `ready` flag. `LateUpdate` computes one `dip` from `Reloading` and passes it to both `Place` calls, so a full pistol sinks along with the empty one. `StartReload` also takes the longest reload time among the guns that are short, so a quick pistol waits for a slow one.

The automatic reload makes this worse. When the scheduled time comes, `Reload` calls the same `StartReload` as the key does, and that picks up any drawn gun with fewer rounds than its magazine. Suppose both magazines hold 8 and reloads take 1.5 s, with right at 0, left at 5 and a reserve of 20, and the scheduled reload starts at time 10. Today `reloadUntil` becomes 11.5 and the five rounds on the left cannot be fired until then. At 11.5 right takes 8, left takes 3, and 9 remain.

I move the clock onto `Held`: `reloadUntil`, `reloadSeconds` and `reloadHalf` become per-gun fields, with `Loading` and `Progress` derived from them. In the same example only right starts at 10. Left keeps its five rounds and can fire them all meanwhile. At 11.5 right takes 8 and 12 remain in the reserve. The state also travels with the gun, so a pistol that leaves the hands takes its reload along, and `Lose` has no timer left to reset.

A smaller fix would be to let the trigger interrupt a reload. I decide against it because the full pistol would still dip and the empty one would lose its progress with every shot, so the player would end up with two empty guns. A strict queue, one pistol after the other, would double the wait after pressing the key with both short. Independent clocks keep that case as quick as now, and quicker for the faster pistol when the two reload times differ.

`reloadPending` stays a single field. I considered giving each gun its own schedule, but that leaves a hole: if a pistol's reload is cancelled by a slot change it sits empty, and a schedule belonging to the other pistol would never reach it. With one schedule that means "reload whatever drawn gun is empty", the next automatic reload picks up both. `StartReload` therefore takes an `emptyOnly` argument, true for the schedule and false for the key and for the dry click. As a side effect, a schedule left over from one slot no longer tops up a partly used gun in another slot.

The shared reserve needs care once two reloads can overlap. If each gun simply took what it needed on finishing, a fast left could take rounds that right had been counting on. Say the reserve is 9, right needs 3 and left needs 12: left finishing first would take all 9 and right would end its reload with nothing. So each gun records in `promised` what it will receive when it starts, and `Unclaimed` subtracts the promises of other guns of the same class that are still loading. Here right is promised 3 and left 6, whichever finishes first.

The same bookkeeping prevents pointless reloads. Take right at 5 of 8, left at 2 of 8 and a reserve of 3, and press the key. At present both pistols lock, right receives 3 and left comes back up with the same 2 rounds. With promises, right claims all 3, `Unclaimed` gives 0 for left, and left never starts, so its two rounds stay available. With a reserve of 6 both start, and the result is 8 and 5, the same as today. Nothing leaves the reserve until `Fill` runs, so a cancelled reload costs no ammunition.

In `Trigger` the early return keeps only the raise check and the button check. The pistol branch then asks `CanFire` of the preferred hand and after it of the other, so a loading pistol is passed over just like an empty one. If neither can fire, the dry click plays only when no pistol is loading, because a press during a reload is silent today and I want that kept. The long gun branch gains its own `Loading` check ahead of the empty-magazine test, so a press during its reload stays silent as well.

Aiming needs a rule for the half-busy state. I define `Busy` as a long gun that is loading, or a pair in which something is loading and neither pistol can fire. `Aiming` uses it in place of the old timer, and `StartReload` zeroes `aim` only when it holds. A lone pistol, a long gun, or two pistols loading together all lose aim exactly as before. If the free pistol fires its last round while the other is still loading, `Busy` becomes true and aim eases down at the normal rate.

`Reloading` is public and is probably read by the crosshair or some other part of the interface, so it keeps its contract: 0 to 1 while something reloads, −1 otherwise. For a pair it now reports the pistol that is furthest along, which means it can fall back to the other pistol's progress when the first one finishes. One number cannot describe two clocks, so I add `ReloadingOf` with the hand numbers 0 for right, 1 for left and anything else for the long gun. Whoever draws the interface can move to it when convenient.

Sounds need a small adjustment. Two pistols started by one key press often share a reload time, and running the whole sequence per gun would play every clip twice in the same frame. The loop therefore collects what happened and plays `magIn` once and the closing sound once per frame. It visits right before left, so when both finish together the closing sound still follows the right pistol. Pistols that finish at different moments each get their own. `Save` still runs whenever a reload completes.

`Draw` still cancels whatever is in progress, now through `CancelReloads`, which clears the timer on all three guns. Promises need no separate clearing, because `Unclaimed` counts only guns that are loading. One change is worth expecting: pressing the key while right is already loading used to be ignored, and now it starts left too if left is short. That can leave the player with nothing to fire for a moment, but it is what the key was asked to do.

A test should set up two pistols with one empty and one partly full, let the scheduled reload begin, and check that `ReloadingOf(0)` is at least 0, `ReloadingOf(1)` is −1, and a shot lowers `RoundsOf(1)`. A second should press the key with a reserve too small for both and check the split and that the reserve never goes negative. A third should give the pistols different reload times and confirm that the faster one does not eat the other's share. A single long gun also deserves a case, showing no shot and no aim until its reload ends.

@@ -75,6 +75,27 @@
         public int slot = -1;
         /// <summary>Когда передёрнуть затвор, −1 — не нужно.</summary>
         public float boltAt = -1f;
+        /// <summary>До какого времени перезаряжается этот ствол, −1 — не перезаряжается.</summary>
+        public float reloadUntil = -1f;
+        /// <summary>
+        /// Length of this gun's current reload. Progress divides by it.
+        /// </summary>
+        public float reloadSeconds = 1f;
+        /// <summary>
+        /// Whether the magIn sound has already played in this gun's reload.
+        /// </summary>
+        public bool reloadHalf;
+        /// <summary>
+        /// Rounds set aside from the shared reserve when the reload started. They leave the
+        /// reserve only when the reload finishes, and count for nothing when it is cancelled.
+        /// </summary>
+        public int promised;
+
+        public bool Loading => reloadUntil >= 0f;
+        /// <summary>Доля перезарядки этого ствола 0..1, −1 — не перезаряжается.</summary>
+        public float Progress => Loading
+            ? Mathf.Clamp01(1f - (reloadUntil - Time.time) / reloadSeconds)
+            : -1f;
     }
 
     /// <summary>
@@ -123,8 +144,8 @@
     public static bool Drawn => Instance != null && Instance.Hands != Slot.Melee;
 
     /// <summary>
-    /// One pool per class index. Both pistols share one pool, and Fill draws from it for right
-    /// first, then left.
+    /// One pool per class index. Both pistols share one pool. A reload sets its rounds aside when
+    /// it starts, for right first, then left, and Fill moves them when it ends.
     /// </summary>
     readonly int[] reserve = new int[3];
     /// <summary>
@@ -137,22 +158,12 @@
     /// </summary>
     float lastShot = -9f;
 
-    /// <summary>>0 — перезаряжает прямо сейчас и до какого времени.</summary>
-    float reloadUntil = -1f;
-    /// <summary>
-    /// Length of the current reload, which is the longest among the guns being reloaded. Reloading
-    /// divides by it.
-    /// </summary>
-    float reloadSeconds = 1f;
     /// <summary>
     /// Time at which an automatic reload starts after a magazine empties. -1 means none is
-    /// scheduled.
+    /// scheduled. One schedule serves both pistols, since it reloads every drawn gun that is empty
+    /// by then. The running reloads themselves are kept on each Held.
     /// </summary>
     float reloadPending = -1f;
-    /// <summary>
-    /// Whether the magIn sound has already played in this reload.
-    /// </summary>
-    bool reloadHalf;
 
     /// <summary>
     /// RaycastNonAlloc writes at most 32 hits, so any hits beyond that along the ray are not seen.
@@ -267,18 +278,13 @@
         Show(longGun, Hands == Slot.Long && !Scoped);
         if (Hands == Slot.Melee) return;
 
-        float rt = Reloading;
-        // Reload progress from 0 to 1 passed through sin gives 0 at both ends and 1 halfway, so
-        // the gun dips and comes back.
-        float dip = rt < 0f ? 0f : Mathf.Sin(rt * Mathf.PI);
-
         if (Hands == Slot.Handguns)
         {
             // A single pistol starts near the centre (OneHand) and moves toward HandAim on x = 0.
             // With two pistols, each hand moves toward its own mirrored HandAim. aim * 0.5 means
-            // handguns only go halfway into the aim pose.
-            Place(right, left != null ? Vector3.Lerp(RightHand, HandAim, aim * 0.5f) : Vector3.Lerp(OneHand, new Vector3(0f, HandAim.y, HandAim.z), aim * 0.5f), dip, +1f, dt);
-            Place(left, Vector3.Lerp(LeftHand, new Vector3(-HandAim.x, HandAim.y, HandAim.z), aim * 0.5f), dip, -1f, dt);
+            // handguns only go halfway into the aim pose. Each pistol dips for its own reload only.
+            Place(right, left != null ? Vector3.Lerp(RightHand, HandAim, aim * 0.5f) : Vector3.Lerp(OneHand, new Vector3(0f, HandAim.y, HandAim.z), aim * 0.5f), Dip(right), +1f, dt);
+            Place(left, Vector3.Lerp(LeftHand, new Vector3(-HandAim.x, HandAim.y, HandAim.z), aim * 0.5f), Dip(left), -1f, dt);
             return;
         }
         if (longGun != null)
@@ -290,7 +296,7 @@
             // eyepiece to that point.
             if (longGun.scope != null && longGun.scope != longGun.view.transform)
                 poseAim = new Vector3(0f, 0f, 0.14f) - longGun.view.transform.InverseTransformPoint(longGun.scope.position);
-            Place(longGun, Vector3.Lerp(Shoulder, poseAim, aim), dip, +1f, dt);
+            Place(longGun, Vector3.Lerp(Shoulder, poseAim, aim), Dip(longGun), +1f, dt);
         }
     }
     /// <summary>
@@ -475,7 +481,7 @@
         if (to != Hands) raise = 0f;
         Hands = to;
         // Any reload in progress is cancelled and aim and bloom start fresh.
-        reloadUntil = -1f;
+        CancelReloads();
         aim = 0f;
         bloom = 0f;
 
@@ -491,8 +497,8 @@
         Drop(right); Drop(left); Drop(longGun);
         right = left = longGun = null;
         for (int i = 0; i < reserve.Length; i++) reserve[i] = 0;
+        // Reload timers live on the guns, so they are gone together with them.
         Hands = Slot.Melee;
-        reloadUntil = -1f;
         aim = 0f;
         if (tools != null) tools.Sheathed = false;
         SendArms();
@@ -533,8 +539,8 @@
         Gamepad pad = Gamepad.current;
         bool held = (mouse != null && mouse.rightButton.isPressed) || (pad != null && pad.leftTrigger.isPressed);
         // Aim ramps from 0 to 1 in 0.16 s while the button is held, the gun is over 90% raised and
-        // no reload is running. Otherwise it falls back at the same rate.
-        bool ready = raise > 0.9f && reloadUntil < 0f;
+        // reloading has not taken every usable gun. Otherwise it falls back at the same rate.
+        bool ready = raise > 0.9f && !Busy;
         aim = Mathf.MoveTowards(aim, held && ready ? 1f : 0f, Time.deltaTime / 0.16f);
 
         float zoom = 1f;
@@ -555,17 +561,22 @@
         bool usable = !(device is Pointer) || cursorWasLocked;
         bool pressed = attackAction.WasPressedThisFrame() && usable;
         bool held = attackAction.IsPressed() && (!(device is Pointer) || cursorWasLocked);
-        // No shot is fired while the gun is still rising or a reload is running.
-        if (raise <= 0.85f || reloadUntil >= 0f || !(pressed || held)) return;
+        // No shot is fired while the gun is still rising. A running reload holds back only the gun
+        // it belongs to, so each branch below checks its own guns.
+        if (raise <= 0.85f || !(pressed || held)) return;
 
         if (Hands == Slot.Handguns)
         {
             Held pick = leftNext && left != null ? left : right;
             Held other = pick == right ? left : right;
-            // If the chosen hand is empty, it falls to the other pistol. A dry click happens only
-            // on a fresh press, not while holding.
-            Held gun = pick.rounds > 0 ? pick : other != null && other.rounds > 0 ? other : null;
-            if (gun == null) { if (pressed) DryFire(pick); return; }
+            // If the chosen hand is empty or reloading, it falls to the other pistol. A dry click
+            // happens only on a fresh press, not while holding, and never during a reload.
+            Held gun = CanFire(pick) ? pick : CanFire(other) ? other : null;
+            if (gun == null)
+            {
+                if (pressed && !PairLoading) DryFire(pick);
+                return;
+            }
             // при удержании ствол стреляет чуть реже, чем частыми нажатиями
             if (Time.time < gun.ready + (pressed ? 0f : gun.spec.interval * 0.15f)) return;
             int hand = gun == right ? 0 : 1;
@@ -583,7 +594,7 @@
 
         // The local variable shadows the field. It is null unless the long gun is drawn.
         Held longGun = Hands == Slot.Long ? this.longGun : null;
-        if (longGun == null) return;
+        if (longGun == null || longGun.Loading) return;
         if (longGun.rounds <= 0) { if (pressed) DryFire(longGun); return; }
         // A pending bolt cycle (boltAt > 0) blocks firing until Reload clears it.
         if (Time.time < longGun.ready || longGun.boltAt > 0f) return;
@@ -791,20 +802,58 @@
 
     // --- Перезарядка ---
 
-    /// <summary>Доля перезарядки 0..1, −1 — не перезаряжает.</summary>
-    public float Reloading => reloadUntil > 0f
-        ? Mathf.Clamp01(1f - (reloadUntil - Time.time) / reloadSeconds)
-        : -1f;
+    /// <summary>Доля перезарядки 0..1, −1 — не перезаряжает. Из двух
+    /// пистолетов — тот, что ближе к концу.</summary>
+    public float Reloading => Hands == Slot.Long
+        ? ReloadingOf(2)
+        : Mathf.Max(ReloadingOf(0), ReloadingOf(1));
+
+    /// <summary>Доля перезарядки ствола в руке: 0 — правый, 1 — левый,
+    /// иначе длинный; −1 — не перезаряжается.</summary>
+    public float ReloadingOf(int hand) => (hand == 0 ? right : hand == 1 ? left : longGun)?.Progress ?? -1f;
+
+    /// <summary>
+    /// True while at least one of the two pistols is reloading.
+    /// </summary>
+    bool PairLoading => right is { Loading: true } || left is { Loading: true };
+
+    /// <summary>
+    /// A reload is running and leaves nothing to shoot with. With two pistols, one reloading and
+    /// the other still loaded does not count.
+    /// </summary>
+    bool Busy => Hands == Slot.Long
+        ? longGun is { Loading: true }
+        : PairLoading && !CanFire(right) && !CanFire(left);
+
+    static bool CanFire(Held gun) => gun != null && gun.rounds > 0 && !gun.Loading;
+
+    /// <summary>
+    /// How far a gun is lowered by its own reload. Progress from 0 to 1 passed through sin gives 0
+    /// at both ends and 1 halfway, so the gun dips and comes back.
+    /// </summary>
+    static float Dip(Held gun) => gun != null && gun.Loading ? Mathf.Sin(gun.Progress * Mathf.PI) : 0f;
 
     int ReserveFor(Held gun) => gun != null ? reserve[(byte)gun.spec.type] : 0;
+
+    /// <summary>
+    /// The part of the reserve that no other running reload has set aside.
+    /// </summary>
+    int Unclaimed(Held gun)
+    {
+        int free = ReserveFor(gun);
+        foreach (var h in new[] { right, left, longGun })
+            if (h != null && h != gun && h.Loading && h.spec.type == gun.spec.type) free -= h.promised;
+        return free;
+    }
 
     void Reload()
     {
         bool r = Keyboard.current != null && Keyboard.current.rKey.wasPressedThisFrame;
         bool lb = Gamepad.current != null && Gamepad.current.leftShoulder.wasPressedThisFrame;
-        // A manual key or the scheduled auto-reload starts a reload, and the schedule is cleared
-        // either way.
-        if (r || lb || (reloadPending > 0f && Time.time >= reloadPending)) { reloadPending = -1f; StartReload(); }
+        bool manual = r || lb;
+        // A manual key tops up every drawn gun that is short. The scheduled auto-reload takes only
+        // empty guns, so a pistol with rounds left stays ready. The schedule is cleared either way.
+        if (manual || (reloadPending > 0f && Time.time >= reloadPending)) { reloadPending = -1f; StartReload(!manual); }
 
         // Bolt cycles finish here for every carried gun whose time has come, playing the sound and
         // ejecting the casing.
@@ -816,60 +865,97 @@
             Eject(h);
         }
 
-        if (reloadUntil < 0f) return;
-        // Picked before filling so the finishing sound matches the drawn gun.
-        Held gun = Hands == Slot.Long ? longGun : right;
-
-        // The magIn sound plays once at 60% progress.
-        if (!reloadHalf && Time.time >= reloadUntil - reloadSeconds * 0.4f)
-        {
-            reloadHalf = true;
-            if (Fx != null) Fx.Play(Fx.Clips?.magIn, null, 0.8f);
-        }
-
-        if (Time.time < reloadUntil) return;
-        reloadUntil = -1f;
-        // Both pistols fill from one pool with right first. For example, with a reserve of 10 and
-        // 8 rounds missing in each, right gets 8 and left gets 2.
-        if (Hands == Slot.Handguns) { Fill(right); Fill(left); }
-        else Fill(longGun);
-
-        if (Fx != null && gun != null)
-            if (gun.spec.bolt) Fx.Play(Fx.Clips?.boltCycle, null, 0.7f); else Fx.Play(Fx.Clips?.slideRack, null, 0.7f);
+        // Each gun runs on its own clock. Sounds are gathered first and played once, so two
+        // pistols in step do not double them.
+        bool clicked = false;
+        Held done = null;
+        foreach (var h in new[] { right, left, longGun })
+        {
+            if (h == null || !h.Loading) continue;
+
+            // The magIn sound belongs to 60% of this gun's progress.
+            if (!h.reloadHalf && Time.time >= h.reloadUntil - h.reloadSeconds * 0.4f)
+            {
+                h.reloadHalf = true;
+                clicked = true;
+            }
+
+            if (Time.time < h.reloadUntil) continue;
+            h.reloadUntil = -1f;
+            Fill(h);
+            // When both pistols finish together, the right one names the finishing sound.
+            if (done == null) done = h;
+        }
+
+        if (clicked && Fx != null) Fx.Play(Fx.Clips?.magIn, null, 0.8f);
+        if (done == null) return;
+
+        if (Fx != null)
+            if (done.spec.bolt) Fx.Play(Fx.Clips?.boltCycle, null, 0.7f); else Fx.Play(Fx.Clips?.slideRack, null, 0.7f);
 
         Save();
     }
 
-    void StartReload()
-    {
-        // A running reload or melee hands block a new one.
-        if (reloadUntil > 0f || Hands == Slot.Melee) return;
-
-        float seconds = 0f;
-        bool any = false;
-        // Only guns that are short of rounds and have reserve count. The reload lasts as long as
-        // the slowest of those guns.
-        foreach (var h in Hands == Slot.Long ? new[] { longGun } : new[] { right, left })
-            if (h != null && h.rounds < h.spec.magazine && ReserveFor(h) > 0)
-            {
-                any = true;
-                seconds = Mathf.Max(seconds, h.spec.reload);
-            }
+    /// <summary>
+    /// Starts a reload on the drawn guns that need one. With emptyOnly, guns that still have
+    /// rounds are left alone.
+    /// </summary>
+    void StartReload(bool emptyOnly = false)
+    {
+        if (Hands == Slot.Melee) return;
+
+        bool any;
+        if (Hands == Slot.Long) any = BeginReload(longGun, emptyOnly);
+        else
+        {
+            // Right sets its rounds aside first. For example, with a reserve of 10 and 8 rounds
+            // missing in each, right is promised 8 and left 2.
+            any = BeginReload(right, emptyOnly);
+            any |= BeginReload(left, emptyOnly);
+        }
         if (!any) return;
 
-        reloadSeconds = seconds;
-        reloadUntil = Time.time + seconds;
-        reloadHalf = false;
-        aim = 0f;
+        // Aim survives while the other pistol can still shoot.
+        if (Busy) aim = 0f;
         if (Fx != null) Fx.Play(Fx.Clips?.magOut, null, 0.8f);
+    }
+
+    /// <summary>
+    /// Puts one gun on its own reload clock. Returns false when it is already reloading, is not
+    /// short of rounds, or the reserve has nothing left for it.
+    /// </summary>
+    bool BeginReload(Held gun, bool emptyOnly)
+    {
+        if (gun == null || gun.Loading || gun.rounds >= gun.spec.magazine) return false;
+        if (emptyOnly && gun.rounds > 0) return false;
+
+        int free = Unclaimed(gun);
+        if (free <= 0) return false;
+
+        gun.promised = Mathf.Min(gun.spec.magazine - gun.rounds, free);
+        gun.reloadSeconds = gun.spec.reload;
+        gun.reloadUntil = Time.time + gun.spec.reload;
+        gun.reloadHalf = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running reload. The reserve is untouched, because rounds move only in Fill.
+    /// </summary>
+    void CancelReloads()
+    {
+        foreach (var h in new[] { right, left, longGun })
+            if (h != null) h.reloadUntil = -1f;
     }
 
     void Fill(Held gun)
     {
         if (gun == null) return;
         int type = (byte)gun.spec.type;
-        // Takes the smaller of the rounds missing and the pool. An empty pool adds nothing.
-        int take = Mathf.Min(gun.spec.magazine - gun.rounds, reserve[type]);
+        // Takes only what was promised at the start, so a faster pistol cannot use up the other's
+        // share. A magazine filled from a crate meanwhile needs nothing more.
+        int take = Mathf.Min(gun.spec.magazine - gun.rounds, gun.promised);
+        gun.promised = 0;
         gun.rounds += take;
         reserve[type] -= take;
     }
